The tachometer and vortex meter profile fixes the shape of its set points by which AutoDivideSetPoints call is used. Without a configuration the points always run up and back down; with one they always run up only. Someone who needs a return leg for a configured instrument, or a single pass without one, has to build the list by hand. Let the profile carry a setting that asks for one way or out and back, honoured by both calls. Profiles that leave it alone must get the same points and numbering as today, and saved profiles must still load.

The two AutoDivideSetPoints overloads differ in one respect only. Both replace Points, both ask GetOneWayCalibrationPoints for a list built from DownValue, UpValue, ValueUnit and SetPointNumber, and both number the result from 1. The one without arguments then appends a second list in reverse, and the one taking a UUTConfiguration does not. The shape of the calibration therefore depends on which signature a caller picks, and nothing on the profile can change it.

The configuration overload shows the gap most clearly. It builds downPoints and then never uses it: only upPoints is copied into Points. Its config argument is not read either, as its own comment says, so passing a different configuration cannot bring the return leg back. The Flow data program view model assigns Points from exactly this overload, so a user working there gets a single pass whatever the meter needs.

Take DownValue 0, UpValue 10 and SetPointNumber 3. Today the call without arguments gives 0, 5, 10, 10, 5, 0 numbered 1 to 6, and the call with a configuration gives 0, 5, 10 numbered 1 to 3. With the new setting left at Default, both results are the same as that. With RoundTrip, the configuration call also gives the six points numbered 1 to 6. With OneWay, the call without arguments gives just 0, 5, 10 numbered 1 to 3.

I want the choice to live on the profile and not in a new parameter. Both methods are overrides, so their signatures belong to the base class, and callers that hold the profile through that base type could not reach an extra overload anyway. A property works through either existing call, and it sits naturally beside UpValue, DownValue and ValueUnit, which the same methods already read.

A plain boolean is tempting but wrong here, because the two overloads disagree on what happens today. Whichever value false stood for, one of the two calls would change for every existing caller. I need a third state meaning that each call keeps its own shape, so I use an enum with Default, OneWay and RoundTrip. A nullable boolean could carry three states too, but the names say more at the place where someone sets them.

The overloads then become one-line decisions. The call without arguments asks for a return leg unless the mode is OneWay; the configuration call asks for one only if the mode is RoundTrip. Written that way, Default falls to the present behaviour in each, and so would any undefined number cast to the enum. The shared work moves into a private BuildSetPoints taking a single boolean, so the replacing, ordering and numbering exist once and cannot drift apart between the two calls.

Inside that helper I keep the order of the existing steps: Points is assigned a new collection first, and the points are added to it afterwards, so anything bound to the collection still sees the same kind of updates. The return leg is still a separately built list walked backwards. Reusing the objects from the first leg would put the same instance in two positions, and the numbering loop would overwrite its first SequenceNumber with the later one. The turning point also stays doubled, since that is what the round trip gives today.

Building the return list only when it is wanted removes the wasted second call from the configuration overload. GetOneWayCalibrationPoints probably just builds and returns a list, so skipping a result that was thrown away should have no effect. In the round trip the second call now happens after the first leg has been copied into Points rather than before. That is harmless as long as SetPointNumber is a stored count and not derived from Points, which is probably so but worth confirming in the base class.

Stored data needs some care because the class is marked Serializable. A new private field can make older binary data fail to load, so I mark it OptionalField. A field missing from such data comes back as the zero value and its initializer does not run, which is why Default must be 0 and why I spell the numbers out. For XML output I put DefaultValue on the property, so a profile that never touches the setting does not write an additional element. Both attributes are in the framework and need only their using directives.

The setter goes through SetPropertyValue like the neighbouring Range property, so change notification follows the established path. It does not divide the points again itself: the mode is read when AutoDivideSetPoints runs, so a caller sets it first and then divides. The documentation says this, since a person might otherwise expect an existing list to change shape straight away.

Some comments become untrue and have to move with the code. The Chinese summary says that only one case is handled here, and the summary of the configuration overload says that only the up leg is kept; both need to mention the mode. The header should mention it as well. One limit remains outside this class: the DTO converter sets DownValue and UpValue one by one, so a profile that travels through it probably arrives with Default until that converter learns about the mode.

Tests should cover all three modes against both overloads for 0 to 10 with three points, checking values and sequence numbers, which makes six small cases. The two Default cases matter most, since they protect present callers. A round trip should also be checked for distinct objects at positions 3 and 4, as equal values there would hide a shared instance. Finally, an XML round trip should show that Default writes no element and RoundTrip survives, and binary data saved before the field existed should load with Default.

@@ -2,19 +2,41 @@
  * Stores a flow range, a lower value, an upper value and a unit, on a process calibration profile
  * and derives set points from it. Both AutoDivideSetPoints overloads call
  * GetOneWayCalibrationPoints with DownValue as start, UpValue as end and SetPointNumber as count.
- * They then replace Points and number the result from 1. Range is a display string rebuilt from
- * those three properties once all are set.
+ * They then replace Points and number the result from 1. SetPointTravelMode picks whether a return
+ * leg follows; by default each overload keeps its own shape. Range is a display string rebuilt
+ * from the two bounds and the unit once all are set.
  */
 #region
 using System;
 using Cal2.DomainModel.TestConfiguration;
 using System.Xml.Serialization;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using Cal2.DomainModel.Calibration.CalibrationPoint;
 using Cal2.MetrologyBase;
 #endregion
 
 namespace Cal2.DomainModel.Calibration.Profiles.Process {
+    /// <summary>
+    /// Tells the AutoDivideSetPoints overloads whether the set points come back to the start.
+    /// </summary>
+    public enum FlowSetPointTravelMode {
+        /// <summary>
+        /// The call without a configuration goes out and back, the call with one goes out only.
+        /// Kept at zero, the value that data stored without the option reads back as.
+        /// </summary>
+        Default = 0,
+        /// <summary>
+        /// Outgoing leg only, e.g. 0,5,10.
+        /// </summary>
+        OneWay = 1,
+        /// <summary>
+        /// Outgoing leg and then its reverse, e.g. 0,5,10,10,5,0.
+        /// </summary>
+        RoundTrip = 2
+    }
+
     [Serializable]
     public class FLOWTachometersVortexMetersCalibrationProfile : ProcessCalibrationProfile {
 
@@ -55,26 +77,47 @@
             set{ SetPropertyValue<string>(ref _Range, value, "Range"); }
         }
         private double _SetPointCount = double.NaN;
+
+        // Data saved before this field existed must still load, and then reads back as Default.
+        [OptionalField]
+        private FlowSetPointTravelMode _SetPointTravelMode = FlowSetPointTravelMode.Default;
+        /// <summary>
+        /// Read by both AutoDivideSetPoints overloads, so set it before calling them.
+        /// </summary>
+        [DefaultValue(FlowSetPointTravelMode.Default)]
+        public FlowSetPointTravelMode SetPointTravelMode {
+            get { return _SetPointTravelMode; }
+            set { SetPropertyValue<FlowSetPointTravelMode>(ref _SetPointTravelMode, value, "SetPointTravelMode"); }
+        }
        
         
 
         /// <summary>
-        /// 自动产生设定点（流量的设定点和一般表的设定点有些区别，「流量累计仪表」一般不要求上升和下降的点，就是说设定点就一组，所以这里只处理一种情况）
+        /// 自动产生设定点（流量的设定点和一般表的设定点有些区别，「流量累计仪表」一般不要求上升和下降的点，是否需要回程由SetPointTravelMode决定）
         /// </summary>
         /// <returns></returns>
         public override ObservableCollection<CalibrationPointInfo> AutoDivideSetPoints() {
-            // Points is replaced, first the up leg and then a separate reversed down leg. With 3
-            // points over 0..10 this gives 0,5,10,10,5,0, numbered 1 to 6.
+            // Goes up and back down unless OneWay is chosen. With 3 points over 0..10 this gives
+            // 0,5,10,10,5,0, numbered 1 to 6.
+            return BuildSetPoints(SetPointTravelMode != FlowSetPointTravelMode.OneWay);
+        }
+        /// <summary>
+        /// Replaces Points with the up leg, followed by a separate reversed down leg if
+        /// withReturnLeg is true, and numbers the result from 1.
+        /// </summary>
+        private ObservableCollection<CalibrationPointInfo> BuildSetPoints(bool withReturnLeg) {
             Points = new ObservableCollection<CalibrationPointInfo>();
             var upPoints = GetOneWayCalibrationPoints(DownValue, UpValue, ValueUnit, SetPointNumber);
-            var downPoints = GetOneWayCalibrationPoints(DownValue, UpValue, ValueUnit, SetPointNumber);
             foreach (var item in upPoints) {
                 Points.Add(item);
             }
-            // Reversing a separately built list gives the down leg its own objects, so each point
-            // carries its own SequenceNumber after renumbering.
-            for (int i = downPoints.Count - 1; i >= 0; i--) {
-                Points.Add(downPoints[i]);
+            if (withReturnLeg) {
+                // Reversing a separately built list gives the down leg its own objects, so each
+                // point carries its own SequenceNumber after renumbering.
+                var downPoints = GetOneWayCalibrationPoints(DownValue, UpValue, ValueUnit, SetPointNumber);
+                for (int i = downPoints.Count - 1; i >= 0; i--) {
+                    Points.Add(downPoints[i]);
+                }
             }
             for (int i = 0; i < Points.Count; i++) {
                 Points[i].SequenceNumber = i + 1;
@@ -82,20 +125,11 @@
             return Points;
         }
         /// <summary>
-        /// Only the up leg is kept here, e.g. 3 points over 0..10 give 0,5,10 numbered 1 to 3, and
-        /// config is not read.
+        /// Only the up leg is kept unless RoundTrip is chosen, e.g. 3 points over 0..10 give 0,5,10
+        /// numbered 1 to 3. config is not read.
         /// </summary>
         public override ObservableCollection<CalibrationPointInfo> AutoDivideSetPoints(UUTConfiguration config) {
-            Points = new ObservableCollection<CalibrationPointInfo>();
-            var upPoints = GetOneWayCalibrationPoints(DownValue, UpValue, ValueUnit, SetPointNumber);
-            var downPoints = GetOneWayCalibrationPoints(DownValue, UpValue, ValueUnit, SetPointNumber);
-            foreach (var item in upPoints) {
-                Points.Add(item);
-            }
-            for (int i = 0; i < Points.Count; i++) {
-                Points[i].SequenceNumber = i + 1;
-            }
-            return Points;
+            return BuildSetPoints(SetPointTravelMode == FlowSetPointTravelMode.RoundTrip);
         }
         /// <summary>
         /// 大部分压力都是单程
